The PDF print tests look at too little of what they convert. Page size is read only from the first page, so a later page with the wrong size or orientation goes unnoticed. The list test tries one length, portrait only, and looks for just three of its 33 page numbers. A merge that repeats or swaps other pages still passes. The tests should check the size of every page, find every list page in its place, and also cover a list that fills one block exactly and a landscape list. No existing check may be lost.

The tests read page geometry through one helper, FirstPageSize, which opens the PDF with PdfSharp in import mode and returns the width and height of Pages[0]. Whatever the document holds after that page is never measured. For the report test that is harmless, because it also asserts a page count of 1. For anything longer it is a blind spot, and the longer documents are the ones put together from several conversions.

The render scale test shows the gap in its own name. It says that the pages are drawn back onto landscape A4, in the plural, yet its HTML is a single paragraph, only the first page is measured, and no page count is asserted. If the scaled drawing handled the first page properly and left a second one at the enlarged size, or dropped it, this test would still pass.

The list test has a related weakness. It builds 33 pages, asserts the count, then looks for pages 1 and 33 and compares the positions of pages 32 and 33. It never reads a page size at all. The numbers from 2 to 31 are not looked at, so only the two ends and the block boundary are pinned.

Two examples make that concrete. Suppose the merged text holds page 5 twice and never page 6, with 33 pages in all. Under the present lines the count is 33, pages 1 and 33 are found, and 32 comes before 33, so the test passes. Once every number is searched in turn, the search for page 6 returns -1, which is not greater than the position of page 5, and the test fails there. Suppose instead that pages 5 and 6 trade places. The present assertions pass again, while the new walk fails at 6, whose position is lower than the one just recorded for 5.

For geometry I want one helper that returns the size of every page, and one assertion on top of it that takes the expected page count, width and height. PageSizes fills an array from document.PageCount, and AssertPageSizes compares each entry at precision 0, as the present assertions do. The reason for that precision moves along with it: A4 in points is fractional, about 595.28 by 841.89, and has to match 595 and 842. Keeping FirstPageSize and adding a second reader for longer documents would leave two ways to ask the same question, and the weaker one would remain the easy one to reach for.

The shared assertion checks the count twice, once through PrintPDF.GetPageCount and once through the number of pages PdfSharp opens. This is deliberate. GetPageCount is part of the class being tested, so having a separate library agree with it is a small extra check at no real cost. It also means that the per-page comparison can never pass on an empty array, since every test passes an expected count of at least one.

I index document.Pages in a plain loop instead of running a LINQ projection over it. The present code already indexes that collection, and PdfSharp's page collection is also a dictionary type, which can make the element type ambiguous for LINQ. An array of named tuples keeps the Width and Height names and needs no further import.

The render scale test needs a second page before measuring every page means anything there. I reuse Structure, which already wraps list pages in page-break HTML, with two divs holding different words. The expected result is two pages of 842 by 595, with both phrases in the text. The original phrase, Listagem de clientes, stays asserted, so the words checked today are still checked. The call to GetPDF keeps the same title, flags and scale of 2m; only the HTML differs.

For the list I turn the single case into a theory. A total of 32 fills one block exactly, which is where an off-by-one would probably produce an empty trailing block or a stray page. A total of 33 keeps today's case of a full block followed by a one-page block. The third case runs 33 pages with the last argument of GetListPDF set to true. I take that argument to mean landscape, as it does in the third position of GetPDF, and that is probably right given how alike the two calls are. Measuring every page matters most here, because a second block converted in portrait would leave page 1 perfectly correct.

The order check becomes a loop from 1 to the total. It starts from a previous position of -1, so a missing first page fails as well: IndexOf gives -1, and -1 is not greater than -1. The search text includes the total, as in Pagina 3 de 33, and the space after the number keeps page 3 from matching page 33. The failure message names the page number, because a bare failed comparison inside a loop would not say which page went wrong. The three numbers searched for today are all within the loop, so nothing currently pinned is loosened.

Two comments need to follow. The header says that the size comes from the first page, which stops being true. The comment on the numbered page says that the placeholder must read back as the list's total, and gives 33 in brackets; with a 32-page case beside it, that number is no longer always right, so the sentence should speak only of the total.

The cost is run time, since the list conversion now happens three times instead of once. I considered adding a 65-page case to get two full blocks, but the boundary between blocks is already crossed at 33, and a third block would mostly repeat the same merge step. Three cases seem a fair balance between coverage and conversions. None of this touches the production code: if a case fails, it points at behaviour in the conversion or the merge that the present assertions let through.

@@ -1,6 +1,6 @@
 /*
  * Converts HTML with PrintPDF and checks the PDF bytes in three ways: page count from
- * PrintPDF.GetPageCount, first-page size in points from PdfSharp, and extracted text from
+ * PrintPDF.GetPageCount, every page's size in points from PdfSharp, and extracted text from
  * PdfTexto. Single documents go through GetPDF. Long lists are cut by PdfListBlockBuilder into
  * blocks, which GetListPDF converts and merges. GetListPDF must refuse a block whose rendered page
  * count disagrees with its declared PageCount.
@@ -27,12 +27,30 @@
 
     private static string Text(byte[] pdf) => PdfTexto.Texto(pdf);
 
-    private static (double Width, double Height) FirstPageSize(byte[] pdf)
+    private static (double Width, double Height)[] PageSizes(byte[] pdf)
     {
         // Import mode is enough to read page geometry. Width and Height are read in points, so an
         // A4 portrait page reads back as about 595 by 842.
         using var document = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
-        return (document.Pages[0].Width.Point, document.Pages[0].Height.Point);
+        var sizes = new (double Width, double Height)[document.PageCount];
+        for (var index = 0; index < sizes.Length; index++)
+            sizes[index] = (document.Pages[index].Width.Point, document.Pages[index].Height.Point);
+        return sizes;
+    }
+
+    private static void AssertPageSizes(byte[] pdf, int pages, double width, double height)
+    {
+        // PrintPDF and PdfSharp must agree on the number of pages.
+        Assert.Equal(pages, PrintPDF.GetPageCount(pdf));
+        var sizes = PageSizes(pdf);
+        Assert.Equal(pages, sizes.Length);
+        // Precision 0 rounds both sides before comparing, so the fractional A4 sizes in points
+        // (about 595.28 and 841.89) match 595 and 842.
+        Assert.All(sizes, size =>
+        {
+            Assert.Equal(width, size.Width, 0);
+            Assert.Equal(height, size.Height, 0);
+        });
     }
 
     [Fact]
@@ -42,12 +60,7 @@
             "<html><head><meta charset=\"utf-8\"></head><body><h1>Relatório de Vendas</h1><p>Ação concluída em março</p></body></html>",
             "Relatório", false);
 
-        Assert.Equal(1, PrintPDF.GetPageCount(pdf));
-        var (width, height) = FirstPageSize(pdf);
-        // Precision 0 rounds both sides before comparing, so the fractional A4 sizes in points
-        // (about 595.28 and 841.89) match 595 and 842.
-        Assert.Equal(595, width, 0);
-        Assert.Equal(842, height, 0);
+        AssertPageSizes(pdf, 1, 595, 842);
         var text = Text(pdf);
         Assert.Contains("Relatório de Vendas", text);
         Assert.Contains("Ação concluída em março", text);
@@ -56,19 +69,20 @@
     [Fact]
     public void GetPDF_with_a_render_scale_draws_the_pages_back_onto_landscape_A4()
     {
-        // With the third argument true and a render scale of 2m, the page must come back as
+        // With the third argument true and a render scale of 2m, both pages must come back as
         // landscape A4: width 842, height 595.
-        var pdf = PrintPDF.GetPDF("<html><body><p>Listagem de clientes</p></body></html>", "Clientes", true, false, null, 2m);
+        var html = Structure("<div class=\"p\">Listagem de clientes</div><div class=\"p\">Fim da listagem</div>");
+        var pdf = PrintPDF.GetPDF(html, "Clientes", true, false, null, 2m);
 
-        var (width, height) = FirstPageSize(pdf);
-        Assert.Equal(842, width, 0);
-        Assert.Equal(595, height, 0);
-        Assert.Contains("Listagem de clientes", Text(pdf));
+        AssertPageSizes(pdf, 2, 842, 595);
+        var text = Text(pdf);
+        Assert.Contains("Listagem de clientes", text);
+        Assert.Contains("Fim da listagem", text);
     }
 
     /// <summary>
     /// Each page carries its own number and the [PAGINATOTAL] placeholder, which must read back as
-    /// the list's total (33).
+    /// the list's total.
     /// </summary>
     private static string Page(int number) => "<div class=\"p\">Pagina " + number + " de [PAGINATOTAL]</div>";
 
@@ -80,23 +94,30 @@
         "<html><head><style>.p{page-break-after:always}.p:last-child{page-break-after:auto}</style></head><body>" +
         pages + "</body></html>";
 
-    [Fact]
-    public void GetListPDF_converts_blocks_of_32_pages_and_merges_them_in_order()
+    [Theory]
+    [InlineData(32, false, 595, 842)]
+    [InlineData(33, false, 595, 842)]
+    [InlineData(33, true, 842, 595)]
+    public void GetListPDF_converts_blocks_of_32_pages_and_merges_them_in_order(
+        int total, bool landscape, double width, double height)
     {
-        const int total = 33;
-        // 33 pages is one more than a 32-page block, so the list splits into a full block and a
-        // one-page block. Structure wraps each block's pages in the page-break HTML.
+        // 32 pages fill one block exactly. 33 is one more, so that list splits into a full block
+        // and a one-page block. Structure wraps each block's pages in the page-break HTML.
         var blocks = PdfListBlockBuilder.Build(Enumerable.Range(1, total).Select(Page), total, Structure, "");
 
-        var pdf = PrintPDF.GetListPDF(blocks, "Listagem", false);
+        var pdf = PrintPDF.GetListPDF(blocks, "Listagem", landscape);
 
-        Assert.Equal(total, PrintPDF.GetPageCount(pdf));
+        AssertPageSizes(pdf, total, width, height);
         var text = Text(pdf);
-        Assert.Contains("Pagina 1 de 33", text);
-        Assert.Contains("Pagina 33 de 33", text);
-        // Page 32 ends the first block and page 33 is alone in the second, so this order only
-        // holds if the merge keeps block order.
-        Assert.True(text.IndexOf("Pagina 32 de 33") < text.IndexOf("Pagina 33 de 33"));
+        // Every page must be found after the one before it, which only holds if the merge keeps
+        // block order. A missing page has position -1 and fails the same check.
+        var previous = -1;
+        for (var number = 1; number <= total; number++)
+        {
+            var position = text.IndexOf("Pagina " + number + " de " + total);
+            Assert.True(position > previous, "Pagina " + number + " is missing or out of order");
+            previous = position;
+        }
     }
 
     [Fact]
